The module exposes an `Active` flag, but it never changes: it stays false when the module is selected in a project or in the portal, and when it is unselected. Anything that asks the module whether it is active gets a wrong answer. The flag should follow selection.

The module implements `IActivatableModule`, and its only trace of that contract is `public bool Active { get; private set; }`. The setter is private and nothing in the class assigns it, so `Active` keeps its default of false for the life of the module. The selection handlers already know when the module becomes current and when it stops being current. `OnModuleInProjectSelectedState` and `OnModuleInPortalSelectedState` both funnel into `RefreshViewModel`, and `OnAppModuleUnselectedTechMessage` resets the view model. Those handlers update the view model but never record the module's state.

The natural fix is to set the flag in the two places that already react to selection. `RefreshViewModel` is the common path for both selected states, so setting `Active = true` there covers the project and the portal case together. The unselect handler sets it back to false. I keep the assignments inside the existing `appModule == "ProjectDeviceProperties"` checks, so a notification that reaches a handler without its filter cannot flip the flag for another module. I could instead subscribe a separate handler just for the flag. That would duplicate the filters and make the order of the two handlers matter, so I keep it in the handlers that already exist.

On ordering, I set `Active = true` before `_masterViewModel.Refresh()`. Anything the refresh triggers that asks the module for its state then already sees it as selected. On unselect I clear the flag before `Reset()` for the same reason in reverse. A repeated selection while the module is already active just sets true again and refreshes as before. An unselect for a module that was never selected leaves it false and still resets, as today. The header comment describes what selecting and unselecting do, so it has to mention the flag too. The constructor used by the tests passes a null navigation manager and never calls `Initialize`, so it is unaffected.

A test should call the private handlers through the subscriptions, or raise the state and message, and check `Active`. Example: a `ModuleInPortalSelectedState` with `AppModule` "ProjectDeviceProperties" currently leaves `Active` false and should make it true. An `AppModuleUnselectedTechMessage` for the same module should turn it false again. A message for "Other" must leave it unchanged.

@@ -4,8 +4,9 @@
  * and attaches a project print provider and a device print provider. Initialize then creates the
  * master view model, registers it under "ProjectDeviceProperties" and subscribes to two selection
  * states and to the unselect message, each filtered on that module name. Selecting the module
- * refreshes the view model and unselecting it resets it. Initialize must run before any of these
- * notifications arrive, because the handlers use the view model it creates.
+ * marks it active and refreshes the view model; unselecting it marks it inactive and resets the
+ * view model. Initialize must run before any of these notifications arrive, because the handlers
+ * use the view model it creates.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Printing;
@@ -95,10 +96,13 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // Repeats the subscription filter's check, so the reset happens only for this module
-            // even if the handler is reached without the filter.
+            // Repeats the subscription filter's check, so the deactivation and reset happen only
+            // for this module even if the handler is reached without the filter.
             if (message.AppModule == "ProjectDeviceProperties")
             {
+                // Cleared before the reset so anything it triggers already sees the module as
+                // no longer selected.
+                Active = false;
                 _masterViewModel.Reset();
             }
         }
@@ -117,6 +121,9 @@
         {
             if (appModule == "ProjectDeviceProperties")
             {
+                // Shared by the project and portal selection states; set before the refresh so
+                // anything it triggers already sees the module as selected.
+                Active = true;
                 _masterViewModel.Refresh();
             }
         }
